The cameras scene writes the same tuning by hand for each helper it compares: start position, mouse sensitivity, zoom step and limits for the two orbiting cameras, radius and obstacle mask for the two obstacle-aware ones. A change to one copy silently makes the comparison unfair. State each shared setting once, and let tests read these numeric settings and the fixed camera's offset as they already read OverLook. The scene itself must stay the same.

Build sets up Camera_Manager and Camera_Manager1 with two identical rows: start position (0, 3, -6), MouseSensitivity 1, ZoomAmount 10, MinZoom 20 and MaxZoom 80. Cinemachine_Manager and Sub_Cinemachine_Manager likewise each get Cameraradius 1 and their own copy of the cast of 1 << GroundLayer. Nothing ties the copies together, so their being equal is a matter of careful typing. OverLook shows the better pattern: one public value that feeds both helpers, and the title stage tests compute the expected position as target + CamerasScene.OverLook instead of repeating (0, 4, -2).

I want the rest of the tuning to follow that pattern. The scalars become public float constants, next to Name, which is already a const. The start position and the fixed camera's offset become static readonly vectors, since a Vector3 cannot be a const. The offset is used by CameraController alone, so duplication is not the reason there. A check on where that camera ends up needs the three numbers 16.3, 12.6 and 12.6, and today it can only copy them. The mask is different again: no position or limit is computed from it, so a local in Build shared by both helpers is enough, and it keeps the existing explicit cast.

The other route is a small generic helper that adds either orbiting camera with the full row of settings. It would remove the repeated field names too, but it has to repeat whatever constraint Add places on its type argument, and it still leaves the numbers out of reach for tests. Named values solve both halves of the problem and leave the Add calls looking as they do now.

Take MaxZoom as an example. If I raise the first 80f to 90f under the present lines, Camera_Manager gets 90 and Camera_Manager1 stays at 80, with no complaint from the compiler. With one constant behind both rows, the same change gives 90 to both. For the fixed camera, given a target at (0, 1, 0), a test today has to spell out (16.3, 13.6, 12.6), assuming the component simply adds x, y and z to the target, as it probably does. Afterwards it can write target + CamerasScene.FixedOffset. The values handed over are unchanged: FixedOffset.x is the same float 16.3f that the literal gives, and the constants are floats, so each field still receives the type it gets now.

The names passed as strings, including ObstacleLlayermask and Cameraradius, must stay exactly as they are, because they probably have to match fields on the components. The objects and the order in which they are created stay put as well, so the existing OverLook assertions should hold untouched. Worth pinning down in a test is that zooming far in either direction stops both orbiting cameras at MinZoom and MaxZoom, read from the scene, and that the fixed camera sits at its offset from the target.

@@ -13,6 +13,19 @@
     public const string Name = "Cameras";
     public static readonly Vector3 OverLook = new Vector3(0, 4, -2);
 
+    // Shared by both orbiting cameras, so that the two start and zoom alike.
+    public static readonly Vector3 OrbitStart = new Vector3(0, 3, -6);
+    public const float MouseSensitivity = 1f;
+    public const float ZoomAmount = 10f;
+    public const float MinZoom = 20f;
+    public const float MaxZoom = 80f;
+
+    // The x, y and z that CameraController gets.
+    public static readonly Vector3 FixedOffset = new Vector3(16.3f, 12.6f, 12.6f);
+
+    // The Cameraradius of both helpers that look for obstacles.
+    public const float ObstacleRadius = 1f;
+
     public static void Build()
     {
         var target = Obj("Target", null, new Vector3(0, 1, 0));
@@ -22,24 +35,26 @@
             go.AddComponent<Camera>();
             return go;
         }
-        Add<Camera_Manager>(Camera("Camera_Manager", new Vector3(0, 3, -6)), ("targetObj", target), ("MouseSensitivity", 1f),
-            ("ZoomAmount", 10f), ("MinZoom", 20f), ("MaxZoom", 80f));
-        Add<Camera_Manager1>(Camera("Camera_Manager1", new Vector3(0, 3, -6)), ("targetObj", target), ("MouseSensitivity", 1f),
-            ("ZoomAmount", 10f), ("MinZoom", 20f), ("MaxZoom", 80f));
-        Add<CameraController>(Camera("CameraController", default), ("targetObj", target), ("x", 16.3f), ("y", 12.6f), ("z", 12.6f));
+        Add<Camera_Manager>(Camera("Camera_Manager", OrbitStart), ("targetObj", target), ("MouseSensitivity", MouseSensitivity),
+            ("ZoomAmount", ZoomAmount), ("MinZoom", MinZoom), ("MaxZoom", MaxZoom));
+        Add<Camera_Manager1>(Camera("Camera_Manager1", OrbitStart), ("targetObj", target), ("MouseSensitivity", MouseSensitivity),
+            ("ZoomAmount", ZoomAmount), ("MinZoom", MinZoom), ("MaxZoom", MaxZoom));
+        Add<CameraController>(Camera("CameraController", default), ("targetObj", target),
+            ("x", FixedOffset.x), ("y", FixedOffset.y), ("z", FixedOffset.z));
 
         Ground("Wall", new Vector3(10, 2, 0), new Vector3(1, 4, 4));
         Obj("Main Camera").AddComponent<CinemachineBrain>();
         var freeLook = Obj("CM FreeLook", null, new Vector3(9, 2, 0)).AddComponent<CinemachineFreeLook>();
         freeLook.Follow = freeLook.LookAt = Obj("FreeLookTarget", null, new Vector3(9, -0.5f, 3)).transform;
         freeLook.m_Lens.FieldOfView = 60f;
+        var obstacles = (LayerMask)(1 << GroundLayer);
         Add<Cinemachine_Manager>(freeLook.gameObject, ("PlayerCamera", Obj("PlayerCamera")), ("PlayerPosition", target.transform),
-            ("ObstacleLlayermask", (LayerMask)(1 << GroundLayer)), ("Cameraradius", 1f), ("OverLook", OverLook), ("_cinemachineFreeLook", freeLook));
+            ("ObstacleLlayermask", obstacles), ("Cameraradius", ObstacleRadius), ("OverLook", OverLook), ("_cinemachineFreeLook", freeLook));
         Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40)).tag = "Ground";
         var sub = Obj("SubCamera", null, new Vector3(12, 2, 0));
         sub.AddComponent<Rigidbody>().isKinematic = true;
         sub.AddComponent<SphereCollider>().isTrigger = true;
         Add<Sub_Cinemachine_Manager>(sub, ("MainCamera", sub), ("PlayerPosition", target.transform),
-            ("ObstacleLlayermask", (LayerMask)(1 << GroundLayer)), ("Cameraradius", 1f), ("OverLook", OverLook));
+            ("ObstacleLlayermask", obstacles), ("Cameraradius", ObstacleRadius), ("OverLook", OverLook));
     }
 }
